Device families built on MetScanPrMethods cannot describe their own pump control relays. Which AB blocks are relay outputs, which relay modes mean pump control and how many relays a device has are fixed inside the individual visibility checks. A family that differs has to replace whole checks, and it cannot adjust the pump control graph check at all, because that one is not overridable. We want a derived family to be able to state each of these three facts once and have the related pump checks follow. Devices that state nothing must behave exactly as they do today.

Five visibility checks here rest on the same knowledge about pump control relays. PumpSwitchingForceVisible, AbPumpSwitchingForceTimeVisible, AbRelaisOperationModeVisible and AbSwitchOffDelayVisible each spell out that the block must lie between 8 and 11, both ends included. All of them except the time field check, plus DisplayGraphPunpControlVisible, also spell out that the relay mode must be 14, 15, 16 or 17. The graph check adds a third fact of its own: it scans four relays, or two when the device type id is 161391.

For the device types this class serves directly, that works. The trouble starts with inheritance. MetV2Functions, Plicsmobile2Functions and PlicsmobileFunctions all derive from this class, and MetV2Functions overrides all four of the block-related checks. So the design already expects families to differ, but the only way to differ is to replace a complete method, including the version test and the variable lookups that may not differ at all.

DisplayGraphPunpControlVisible is worse off, because it is public but not virtual. A family whose pump control used an additional mode could override the other four checks and still get the wrong answer about the graph. With relay item 1 set to mode 18 and the other relays in ordinary modes, the present condition compares 18 with 14, 15, 16 and 17, finds no match and ends with false. Nothing in a derived class can change that for a caller that holds a MetScanPrMethods reference.

The simplest remedy would be to mark the graph check virtual as well. I don't want to stop there, because it only extends the existing pattern: a family with one extra mode would then have to copy four method bodies instead of three, and the copies could drift apart. What varies is not the logic of the checks but three small facts, so those are what a family should be able to override.

I therefore add three protected virtual members: IsAbRelaisBlock for the block range, IsAbPumpControlMode for the relay modes, and AbRelaisCount for the number of relays. Their defaults hold exactly today's values: 8 to 11, 14 to 17, and 2 for device type 161391 or 4 otherwise. I keep them protected because they are meant for derived classes and not for the description layer, which calls the attributed methods by name. For the same reason they carry no DtmFunction attribute.

I considered going further, with one shared helper that fetches AbRelaisModeSel and tests it. That would blur a difference between the checks. PumpSwitchingForceVisible, AbSwitchOffDelayVisible and the graph check tolerate a missing variable, while AbRelaisOperationModeVisible reads ValueInt straight from the lookup and fails if the lookup gives null. Whether that strictness is intended is a separate question, so the mode test takes only an integer and each method keeps its own way of reading the variable.

One detail in AbRelaisOperationModeVisible does change: today it looks the variable up again for each value it compares, up to four times, and afterwards it looks it up once and passes the number on. The result is the same, assuming the lookup has no side effects, which is probably so for a read by name and block. The summary mentions the repeated fetch, so that remark has to go. The other summaries quote the numbers as fixed rules, and they should now speak of relay output blocks and pump control modes, naming the numbers only as defaults.

With the defaults, results stay put. Take block 9 with mode 16 and a passing "S" check: today 9 lies within 8 to 11 and 16 is one of the four modes, so PumpSwitchingForceVisible returns true; with the new members, both return true for the same numbers and so does the method. Block 12 fails the range in both versions. For AbSwitchOffDelayVisible, block 10 with mode 14 and a force value of 1 still hides the delay, and force 0 still shows it.

Now take a family that overrides IsAbPumpControlMode to accept 18 as well. With relay item 1 in mode 18, the graph check returns true once the "S" check passes, and PumpSwitchingForceVisible accepts the same mode on a relay block without being overridden itself. A family that overrides AbRelaisCount to return 3 makes the graph loop cover items 1 to 3. The evaluation order also stays: the version test still comes first, so none of the new members is asked when it fails.

There is one limit worth knowing. The graph check does not use the block range; it turns item numbers into block numbers through BlockNoFromItemNo. A family that moves its relays to other blocks therefore has to make sure that mapping agrees with its IsAbRelaisBlock. I leave the mapping alone, since it already takes the device type id, but whoever introduces such a family should check it.

Existing code should not notice any of this. All public signatures stay, and P3BarFunctions and P3PulsFlexFunctions, which create MetScanPrMethods directly, get the defaults. The overrides in MetV2Functions keep taking precedence over the base checks. I don't convert that family to the new members here, because its bodies would have to be compared with the defaults first, and that is a job of its own.

Tests should pin the defaults at their edges: blocks 7, 8, 11 and 12, modes 13, 14, 17 and 18, and the graph with a match only on item 3, which must count for an ordinary device type but not for 161391. A small derived test class should then override one member at a time and confirm that the checks relying on it follow, above all the graph check called through a base reference. One more case should hold AbSwitchOffDelayVisible to its inverted default, so that a block outside the range still gives true.

@@ -79,19 +79,19 @@
         }
 
         /// <summary>
-        /// Shown only for AB blocks 8 through 11 under the "S" check, and only when that block's
-        /// AbRelaisModeSel holds one of the values 14, 15, 16 or 17. A missing variable gives false
-        /// instead of an exception; for example, block 9 with mode 16 is visible, while block 12
-        /// never is.
+        /// Shown only for relay output blocks under the "S" check, and only when that block's
+        /// AbRelaisModeSel holds a pump control mode. A missing variable gives false instead of an
+        /// exception; with the default blocks and modes, block 9 with mode 16 is visible, while
+        /// block 12 never is.
         /// </summary>
         [DtmFunction("")]
         [UsedVariables("AbRelaisModeSel")]
         public virtual bool PumpSwitchingForceVisible(DtmMethodArgument arg)
         {
-            if (this.IsCompatibleVersion("S", arg.Variables) && arg.BlockNo >= 8 && arg.BlockNo <= 11)
+            if (this.IsCompatibleVersion("S", arg.Variables) && this.IsAbRelaisBlock(arg.BlockNo))
             {
                 InstanceVariable AbRelaisModeSel = arg.Variables.GetVariable("AbRelaisModeSel", "AB", arg.BlockNo);
-                if (AbRelaisModeSel != null && (AbRelaisModeSel.ValueInt == 14 || AbRelaisModeSel.ValueInt == 15 || AbRelaisModeSel.ValueInt == 16 || AbRelaisModeSel.ValueInt == 17))
+                if (AbRelaisModeSel != null && this.IsAbPumpControlMode(AbRelaisModeSel.ValueInt))
                     return true;
             }
             return false;
@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Uses the same block range 8 to 11 and the same "S" check as PumpSwitchingForceVisible,
+        /// Uses the same relay output blocks and the same "S" check as PumpSwitchingForceVisible,
         /// but tests AbPumpSwitchingForce instead of the relay mode. Any non-zero value shows the
         /// time field, and a missing variable hides it.
         /// </summary>
@@ -131,7 +131,7 @@
         [UsedFunctions("")]
         public virtual bool AbPumpSwitchingForceTimeVisible(DtmMethodArgument arg)
         {
-            if (this.IsCompatibleVersion("S", arg.Variables) && arg.BlockNo >= 8 && arg.BlockNo <= 11)
+            if (this.IsCompatibleVersion("S", arg.Variables) && this.IsAbRelaisBlock(arg.BlockNo))
             {
                 InstanceVariable AbPumpSwitchingForce = arg.Variables.GetVariable("AbPumpSwitchingForce", "AB", arg.BlockNo);
                 if (AbPumpSwitchingForce != null && AbPumpSwitchingForce.ValueInt != 0)
@@ -142,9 +142,8 @@
 
         /// <summary>
         /// Four nested conditions must all hold: the "V" check, one of the two device type ids
-        /// 160391 or 161391, block 8 to 11, and a relay mode of 14 to 17. Unlike the "S" methods
-        /// above, the mode variable is read without a null check, and it is fetched again for each
-        /// compared value.
+        /// 160391 or 161391, a relay output block, and a pump control mode. Unlike the "S" methods
+        /// above, the mode variable is read without a null check.
         /// </summary>
         [DtmFunction("Modus der Pumpensteuerung nur bei 391/391 SIL sichtbar")]
         [UsedVariables("AbRelaisModeSel")]
@@ -153,27 +152,28 @@
         {
             if (this.IsCompatibleVersion("V", arg.Variables))
                 if (arg.Context.DeviceTypeId == "160391" || arg.Context.DeviceTypeId == "161391")
-                    if (arg.BlockNo >= 8 && arg.BlockNo <= 11)
-                        if (arg.Variables.GetVariable("AbRelaisModeSel", "AB", arg.BlockNo).ValueInt == 14 || arg.Variables.GetVariable("AbRelaisModeSel", "AB", arg.BlockNo).ValueInt == 15 || arg.Variables.GetVariable("AbRelaisModeSel", "AB", arg.BlockNo).ValueInt == 16 || arg.Variables.GetVariable("AbRelaisModeSel", "AB", arg.BlockNo).ValueInt == 17)
+                    if (this.IsAbRelaisBlock(arg.BlockNo))
+                        if (this.IsAbPumpControlMode(arg.Variables.GetVariable("AbRelaisModeSel", "AB", arg.BlockNo).ValueInt))
                             return true;
             return false;
         }
 
         /// <summary>
         /// Works the other way from its neighbours: the delay is visible by default. It is hidden
-        /// only when all of these hold: the "S" check, block 8 to 11, relay mode 14 to 17, and a
-        /// non-zero AbPumpSwitchingForce. Example: block 10 with mode 14 and force 1 gives false;
-        /// the same block with force 0, or any block outside 8 to 11, gives true.
+        /// only when all of these hold: the "S" check, a relay output block, a pump control mode,
+        /// and a non-zero AbPumpSwitchingForce. Example with the default blocks and modes: block 10
+        /// with mode 14 and force 1 gives false; the same block with force 0, or any block that is
+        /// not a relay output, gives true.
         /// </summary>
         [DtmFunction("")]
         [UsedVariables("AbRelaisModeSel,AbPumpSwitchingForce")]
         [UsedFunctions("")]
         public virtual bool AbSwitchOffDelayVisible(DtmMethodArgument arg)
         {
-            if (this.IsCompatibleVersion("S", arg.Variables) && arg.BlockNo >= 8 && arg.BlockNo <= 11)
+            if (this.IsCompatibleVersion("S", arg.Variables) && this.IsAbRelaisBlock(arg.BlockNo))
             {
                 InstanceVariable AbRelaisModeSel = arg.Variables.GetVariable("AbRelaisModeSel", "AB", arg.BlockNo);
-                if (AbRelaisModeSel != null && (AbRelaisModeSel.ValueInt == 14 || AbRelaisModeSel.ValueInt == 15 || AbRelaisModeSel.ValueInt == 16 || AbRelaisModeSel.ValueInt == 17))
+                if (AbRelaisModeSel != null && this.IsAbPumpControlMode(AbRelaisModeSel.ValueInt))
                     if (arg.Variables.GetVariable("AbPumpSwitchingForce", "AB", arg.BlockNo).ValueInt != 0)
                         return false;
             }
@@ -182,7 +182,7 @@
 
         /// <summary>
         /// Scans relay items 1 up to RelaisMax rather than the current block, so the graph is shown
-        /// if any relay is in mode 14 to 17. The loop returns at the first match.
+        /// if any relay is in a pump control mode. The loop returns at the first match.
         /// </summary>
         [DtmFunction("")]
         [UsedVariables("")]
@@ -191,11 +191,9 @@
         {
             if (this.IsCompatibleVersion("S", arg.Variables))
             {
-                // Four relays by default; device type 161391 checks only two. For example, with
-                // RelaisMax 2 only items 1 and 2 are mapped to blocks.
-                int RelaisMax = 4;
-                if (arg.Context.DeviceTypeId == "161391")
-                    RelaisMax = 2;
+                // The number of relays depends on the device. For example, with RelaisMax 2 only
+                // items 1 and 2 are mapped to blocks.
+                int RelaisMax = this.AbRelaisCount(arg);
                 for (int i = 1; i <= RelaisMax; i++)
                 {
                     // Turns the relay item number into an AB block number for this device type, so
@@ -203,7 +201,7 @@
                     // block numbers.
                     int block = this.BlockNoFromItemNo(i, "AB", "relais", arg.Context.DeviceTypeId);
                     InstanceVariable relayOperationMode = arg.Variables.GetVariable("AbRelaisModeSel", "AB", block);
-                    if (relayOperationMode != null && (relayOperationMode.ValueInt == 14 || relayOperationMode.ValueInt == 15 || relayOperationMode.ValueInt == 16 || relayOperationMode.ValueInt == 17))
+                    if (relayOperationMode != null && this.IsAbPumpControlMode(relayOperationMode.ValueInt))
                     {
                         return true;
                     }
@@ -326,6 +324,35 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Tells whether an AB block is a relay output. The default is blocks 8 to 11; a device
+        /// family with another block layout overrides this method.
+        /// </summary>
+        protected virtual bool IsAbRelaisBlock(int blockNo)
+        {
+            return blockNo >= 8 && blockNo <= 11;
+        }
+
+        /// <summary>
+        /// Tells whether a value of AbRelaisModeSel stands for pump control. The default is modes
+        /// 14 to 17; a device family with other pump control modes overrides this method.
+        /// </summary>
+        protected virtual bool IsAbPumpControlMode(int relaisMode)
+        {
+            return relaisMode >= 14 && relaisMode <= 17;
+        }
+
+        /// <summary>
+        /// Number of relay items that are checked for pump control: four by default, two for device
+        /// type 161391. A device family with another number of relays overrides this method.
+        /// </summary>
+        protected virtual int AbRelaisCount(DtmMethodArgument arg)
+        {
+            if (arg.Context.DeviceTypeId == "161391")
+                return 2;
+            return 4;
+        }
 
         /// <summary>
         /// Always reports a real-time clock for this device family, ignoring arg.
